Party member markers look equally prominent whether the teammate is just ahead or at the far end of the dungeon, so with a full party it is hard to see who is close. Distant party members' icons and arrows should become gradually fainter, while staying readable however far away they are. Nearby party members and all other kinds of marker should look as they do now.

FollowTarget3d already works out how far the player is from the target, as sqrMagnitude of the vector from sourcePos to TargetPosition. What it does with that value right there is decide when the directional arrow shrinks, using arrowVisibilityDistance, which is 15. Nothing at that point turns distance into opacity, so a teammate 20 units away and one 200 units away get the same treatment. The distance is at hand; it only has to reach the two sprites.

I limit this to POIType.PartyMember. Party markers are created through ForObject with that type and the teammate's model transform, and several of them can be up at once, which is where telling near from far matters. A ping is a call for attention, and a distant one should stay as loud as a near one. The tutorial managers also take a marker for the intro combat and scale it up to twice its size, and dimming that would work against them. So for any other type the fade returns before touching either sprite. An optional switch on the marker would do nothing until some caller turned it on, while the type already carries the distinction.

I use opacity rather than scale because the scale is already driven by the show and hide animation, and a second writer would fight with it. The fade is a straight ramp: full opacity up to 30 units, falling to 0.4 at 90 units, and flat after that. Starting at 30, twice the arrow distance, keeps the fade clear of the zone where the arrow shrinks. The floor of 0.4 keeps a far teammate findable. Mathf.InverseLerp clamps its result between 0 and 1, so neither end needs a separate check. The exact numbers are a matter of taste and should be looked at in a real dungeon.

The ramp needs a real distance, so I take the square root of sqrMagnitude, one per party marker per call, which is negligible. The fade has to run straight after sqrMagnitude is computed, ahead of the arrow handling, so that it applies whichever way the rest of the method goes. Icon and arrow get the same alpha, since one dimmed without the other would look broken. The type is probably fixed once a marker exists; if it were changed later from PartyMember to something else, the last alpha would stay.

For a party member 60 units away, the present lines yield a sqrMagnitude of 3600 and leave opacity alone; with the fade both sprites get 0.7. At 20 units the alpha is 1, and at 200 units it is 0.4. A test should pin the values at 30, 60, 90 and well past 90, check that both sprites match, and check that a ping at 200 units keeps the alpha it had.

@@ -18,6 +18,14 @@
 	private const float arrowVisibilityDistance = 15f;
 	private const float arrowScaleTimeSeconds = 0.33f; //20 frames
 	private const float arrowInverseScaleTimeSeconds = 1 / 0.66f; //39 frames;
+
+	/// <summary>
+	/// Party member markers are fully opaque up to the start distance and fade evenly to the
+	/// minimum alpha at the end distance; beyond that they get no fainter.
+	/// </summary>
+	private const float partyFadeStartDistance = 30f;
+	private const float partyFadeEndDistance = 90f;
+	private const float partyFadeMinAlpha = 0.4f;
 
 
 	private Vector3 targetPosition;
@@ -289,10 +297,32 @@
 		targetTransform = null;
 	}
 
+	/// <summary>
+	/// Dims the icon and arrow of far away party members so that closer ones stand out. Other POI
+	/// types keep whatever alpha they have.
+	/// </summary>
+	private void UpdateDistanceFade(float sqrMagnitude) {
+
+		if (poiType != POIType.PartyMember) {
+			return;
+		}
+
+		// InverseLerp clamps to 0..1, so the alpha never leaves the range between the minimum
+		// and 1.
+		float distance = Mathf.Sqrt(sqrMagnitude);
+		float fade = Mathf.InverseLerp(partyFadeStartDistance, partyFadeEndDistance, distance);
+		float alpha = Mathf.Lerp(1f, partyFadeMinAlpha, fade);
+
+		sprite.alpha = alpha;
+		directionalSprite.alpha = alpha;
+	}
+
 	private void FollowTarget3d(Vector3 sourcePos) {
 
 		Vector3 deltaPos = (this.TargetPosition - sourcePos);
 		float sqrMagnitude = deltaPos.sqrMagnitude;
+
+		UpdateDistanceFade(sqrMagnitude);
 
 		// Within arrow range or on screen, the directional arrow shrinks by about 1.5 scale units
 		// per second.
